When a skater hits a destructable and one of the follow-up steps throws, such as the effect, the analytics or the HUD text, the object is left spent but still visible, and a reset never brings it back. If the effect or analytics step is the one that fails, the skater also loses the goal hit and the 2500 points. A hit should always leave the object hidden and recoverable by the next reset, and a failing effect or analytics call should not cost the goal or the points. Errors should still surface, and normal hits should pay out as today.

The weakness is in the order of work once a contact has been accepted. The present code sets isTriggered to true first, then spawns the effect, records analytics, reports the goal hit, adds the score, pushes the HUD message and plays the sound. Only at the very end does it hide the object and put it into activeDestructables. Everything between the flag and the list is a call into some other part of the game, and any of those calls can throw.

That matters because the list is the only thing Reset has to work from. For each entry that is not null it clears isTriggered and reactivates the game object, and then it empties the list. An object whose flag is set but which never reached the list is invisible to that loop. It keeps isTriggered at true, and since the class describes itself as a one-shot pickup, later contacts are probably ignored from then on.

Take an AllPlayers object hit in a scene where GUIHudScreen.instance is null. Under the present lines the flag becomes true, the goal hit is reported, AddScore receives 2500, and then the GateHit call throws a NullReferenceException. The sound, the hiding and the list entry are all skipped. The skater sees a pickup still standing there that does nothing, and the next Reset walks past it because it was never registered.

With the new order, the same hit sets the flag, registers the object and hides it before any of that runs. The HUD call still throws, and the sound is still skipped, but the object is gone from view and present in activeDestructables. The next Reset clears its flag and makes it active again. The score is 2500 in both cases, before whatever AddScore does with it; what changes is the state the object is left in.

I want those three pieces of state to move together, so I put them in one method, Retire, and give it a counterpart, Rearm, which Reset calls for each surviving entry. The pairing makes the rule easy to read: spent, listed and hidden always go together, and Rearm undoes the flag and the hiding while Reset clears the list. Within Retire I register before hiding, so even a problem while deactivating the object would leave it known to Reset.

Moving only the list registration forward would be smaller, and it would fix the reset half. It would still leave a dead pickup on screen until then, which looks like a missed hit to the player. Hiding early costs nothing that I can find in the steps that follow: the effect only reads this object's rotation, which an inactive transform still provides, and it is parented to the skater's pelvis rather than to this object. The clip goes through the static GameSounds.PlayClip, so it does not play from an audio source on the object being hidden.

The second half of the problem is what the skater loses. Suppose a SnowboardersOnly object has an effectToSpawn whose spawning throws. Today nothing after it runs: no analytics, no SnowboarderSecret goal hit, no 2500 points. Retiring the object first does not help with that by itself, and it makes it plainer that there is no second chance before the next Reset. So the goal and the points have to survive a failure in the decoration and bookkeeping that precede them.

I use try and finally for that, with the effect and the analytics in the guarded part and the goal and the points in the finally part. In the example above the SnowboarderSecret hit is now reported and AddScore gets 2500, and then the original exception carries on out of the callback. The analytics counters for that hit are missed, and so are the HUD text and the sound, since control leaves the method once the finally part is done.

A catch that logs and continues is the obvious alternative, and I decide against it. It would turn an exception that reaches Unity today into something this class swallows, and it would need a decision about how each failure is reported. Simply moving the goal and the points ahead of the effect would also protect them, but it would change the order of the calls on every ordinary hit. With finally, a clean hit keeps the sequence of effect, analytics, goal, score, HUD and sound; the only shift is that the hiding and registration come before it all.

There are limits to this that I accept. If the goal report itself throws, the points are not added, and if something in the finally part throws after an earlier failure, the later exception replaces the earlier one. Protecting every step from every other would take nested blocks that obscure a short method. A failing HUD call likewise still silences the sound, which is harmless next to a lost score or a lost object.

To keep the guarded part readable, each step becomes a small method: SpawnEffect, RecordAnalytics, HitGoal, AddPoints and Announce. The 2500 is needed by both the score and the HUD message, which now sit in different methods, so it becomes a constant, pointsPerHit, next to the static list. Multiplier is still read when the message is built, after AddScore has run. With a multiplier of 2 the text is "+5,000 pts." under an English culture, exactly as before.

Two comments have to follow the code. The class summary currently describes hiding as the last thing a hit does, which stops being true, so it should explain the new order and why it matters. The remark that the effect is spawned at this object's location already contradicts the code, which uses the skater's pelvis position, so the description of SpawnEffect says where it really goes.

Callers need nothing new. GameManager calls Destructable.Reset(), which keeps its name and signature, and the scene setup code adds the component and assigns playersAllowed, which is untouched. The new methods and the constant are all private. The one difference another system might notice is that the object is already inactive while the effect, goal and score calls run; it would be worth checking that none of them looks up the destructable by its active state, though they are probably not handed any reference to it.

A test should pin down three things. First, a hit in which the HUD step throws leaves the object inactive, and a following Reset makes it active with isTriggered false. Second, a hit in which the effect throws still reports the goal for that playersAllowed value and still adds 2500 exactly once, with the exception observed by the caller. Third, a clean hit followed by Reset and another hit pays out twice, which shows that retiring and rearming really are opposites.

@@ -1,9 +1,10 @@
 /*
  * Turns a trigger volume into a one-shot pickup that either skater can hit. On the first valid
- * contact it checks the skater type against playersAllowed, spawns an effect on that skater's
- * pelvis, records analytics and a goal hit, adds 2500 points, shows the HUD text, plays a sound
- * and hides itself. Each hit object goes into a static list that Reset walks to reactivate and
- * rearm every hidden destructable before emptying the list.
+ * contact it checks the skater type against playersAllowed, then goes into a static list and
+ * hides itself before anything else happens. Only after that does it spawn an effect on the
+ * skater's pelvis, record analytics and a goal hit, add 2500 points, show the HUD text and play
+ * a sound, so a step that throws cannot keep the object out of the list. Reset walks the list
+ * to reactivate and rearm every hidden destructable before emptying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     // Static.
     static private List<Destructable> activeDestructables = new List<Destructable>();
 
+    // Points for one hit, before the multiplier.
+    private const float pointsPerHit = 2500.0f;
+
     public static void Reset()
     {
         for (int i = 0; i < activeDestructables.Count; i++)
@@ -29,13 +33,31 @@
             // skipped.
             if (activeDestructables[i] != null)
             {
-                activeDestructables[i].isTriggered = false;
-
-                Util.SetActive(activeDestructables[i].gameObject, true);
+                activeDestructables[i].Rearm();
             }
         }
 
         activeDestructables.Clear();
+    }
+
+    // Marks this object as spent, registers it for Reset and hides it. The three belong together:
+    // a spent object that is missing from the list would never be rearmed.
+    void Retire()
+    {
+        this.isTriggered = true;
+
+        activeDestructables.Add(this);
+
+        // Hidden rather than destroyed so that Reset can bring it back.
+        Util.SetActive(this.gameObject, false);
+    }
+
+    // Makes a retired object visible and ready to be hit again. Reset empties the list itself.
+    void Rearm()
+    {
+        this.isTriggered = false;
+
+        Util.SetActive(this.gameObject, true);
     }
 
     void OnTriggerEnter(Collider coll)
@@ -88,12 +110,30 @@
             return;
         }
 
-        this.isTriggered = true;
+        // Retired before anything is paid out, so a step that throws below cannot leave this
+        // object spent but unknown to Reset.
+        Retire();
 
-        // Build the analytics String.
-        string analytics = "Destructables." + playersAllowed;
+        try
+        {
+            SpawnEffect(skater);
+            RecordAnalytics();
+        }
+        finally
+        {
+            // A retired object cannot be hit again before Reset, so the goal and the points are
+            // credited even when the effect or the analytics fail. The exception still reaches
+            // Unity afterwards.
+            HitGoal();
+            AddPoints();
+        }
 
-        // Spawn effectToSpawn at this objects location.
+        Announce();
+    }
+
+    // Spawns effectToSpawn, if one is set, on the skater that hit this object.
+    void SpawnEffect(Skater skater)
+    {
         if (effectToSpawn != null)
         {
             // Spawned at the skater's pelvis and parented to it, so the effect follows the skater
@@ -102,11 +142,22 @@
             t.forward = skater.transform.forward;
             t.parent = skater.pelvis;
         }
+    }
+
+    // Counts the hit for the session and for the level.
+    void RecordAnalytics()
+    {
+        // Build the analytics String.
+        string analytics = "Destructables." + playersAllowed;
 
         // Record analytics.
         AnalyticsManager.SessionCounter(analytics);
         AnalyticsManager.LevelCounter(analytics);
+    }
 
+    // Reports the hit to the goals, as the object type that matches playersAllowed.
+    void HitGoal()
+    {
         switch (this.playersAllowed)
         {
             case DestructablePlayersAllowed.AllPlayers:
@@ -121,23 +172,24 @@
                 GoalEntry.ObjectHit(GoalTrickObjectType.SnowboarderSecret);
                 break;
         }
+    }
 
-        // Send 2500 Points.
-        float amountToAdd = 2500.0f;
-        GameManager.instance.AddScore(amountToAdd, GoalTrickLimitation.NoLimitation);
+    // Adds the points for the hit to the score.
+    void AddPoints()
+    {
+        GameManager.instance.AddScore(pointsPerHit, GoalTrickLimitation.NoLimitation);
+    }
 
+    // Shows the points on the HUD and plays the sound, if one is set.
+    void Announce()
+    {
         // Push the message to the HUD.
-        string message = "+" + (amountToAdd * GameManager.instance.Multiplier).ToString("N0") + " pts.";
+        string message = "+" + (pointsPerHit * GameManager.instance.Multiplier).ToString("N0") + " pts.";
         GUIHudScreen.instance.GateHit(GateType.Points, message);
 
         if (this.audioClip != null)
         {
             GameSounds.PlayClip(this.audioClip);
         }
-
-        // Hidden rather than destroyed so that Reset can bring it back.
-        Util.SetActive(this.gameObject, false);
-
-        activeDestructables.Add(this);
     }
 }
